The connector tests cover the expected paths and only one kind of bad input each. Creating a member is checked only with the email address left out, not with one that is present but blank. Logging in is checked only with a wrong password, never with an unknown account or user, or with the password in another case. Reading a member is checked only for a member outside the source, never for one that does not exist. An update with nothing in it is not checked either. These edge cases should be pinned down so that a regression in any of them is caught.

The test class logs in to the running API for the account "acme" in its constructor and gives every test a fresh connector. Each test exercises one operation. Most of them follow the expected path: the categories are listed, a new member is created and read back, and a member is updated into a second category. The exceptions are one refused input per operation. `NewEntityWithoutEmailAddressFails` leaves the email address out entirely. `LoginCheckRefusesAWrongPassword` changes the password to "wrong". `CreatedEntityHasAProfileInItsSourceOnly` asks for a real member in a category it does not belong to and expects null.

That leaves the neighbouring inputs untested. The login helper `Login(string password)` hard-codes "acme" as the listname and "admin@acme.example" as the username, so no test can even build credentials that differ in anything but the password. A connector that checked only the password would pass the current suite, and so would one that compared passwords without regard to case. Today a call like `ValidateCredentials(Login("secret"))` yields true and `Login("wrong")` yields false. Nothing tells us what a listname of "nobody" with the right password yields.

I want the helper to take the account and the user as optional parameters. Their defaults will be today's values. The constructor's call `Login("secret")` and the two existing calls in the login test then keep building exactly the same credentials, and a new test names only the field it changes, for example `Login("secret", listname: "nobody")`. Named optional arguments read better here than a second overload or a separate helper that repeats the `ConnectorCredentials` initialiser. They also keep the dictionary keys in one place, and the comment above the helper says those keys must match what the repository reads. I will extend that comment to say the account and user default to the seed's.

With that in place, one new login test sends the right password with an unknown listname, then with an unknown username, and expects false both times. A second sends "SECRET" and expects false, which pins down that the password is not compared without regard to case. Like the existing login test, these pass fresh credentials straight to `ValidateCredentials` and save nothing, so the connector's own login stays untouched.

For reading a member, the existing comment says a member outside the source gives null rather than throwing. The other half of that edge is a member that never existed. I will ask both sources for `long.MaxValue`, an id the seed will never reach, and expect null from both. A missing member should look no different to the caller than a member in another category, and a not-found answer from the API should not escape as an exception. If the connector turns out to throw for an unknown id, this test exposes it, and that is the point.

Creation currently fails only when the `EmailAddress` key is absent. A value of "   " passes a naive presence check but is no more an address than a missing one. The new test mirrors the existing failing case: same category, same `FirstName`, but with `EmailAddress` set to whitespace. It expects the same `HttpRequestException` from `EnsureSuccessStatusCode`, unwrapped, as the comment on the existing test describes. I deliberately avoid an empty string literal here. Whitespace is the more telling case anyway, because it is what a form that does not trim would send.

An update with an empty field dictionary is the last gap. The update test shows that `UpdateEntity` returns the id it was given and can change a field. It does not show what happens when nothing is sent. The new test creates a member with `NewMember("Ann")` and updates it into the same source 1 with an empty dictionary. It expects the same id back, and then expects the profile's fields to equal exactly the two fields originally sent. I keep source 1 on purpose: updating into another source also adds a category, per the existing comment, and that would mix two behaviours in one test.

Nothing in the existing tests changes. Their assertions, the seed values and the order of the categories stay as they are, and no check is loosened. Every new member meant to be stored still comes from `NewMember`, so the new tests share no stored email address with earlier runs or with each other. Every test still runs under its own saved login, because the constructor is untouched apart from now relying on the helper's defaults.

Some outcomes are assumptions about the API stand-in, and I want to state them. I am assuming it refuses a whitespace email address, refuses an unknown account or user, treats the password case-sensitively, accepts an empty update as a no-op, and answers an unknown member as not found. None follows from the behaviour the current tests already rely on. If one does not hold, the new test fails and shows a real gap rather than a flaky one, since every input is fixed and none depends on timing or order.

The class gains five cases. Each pins one edge next to an existing one: the whitespace email beside the missing email, the unknown member beside the member outside its source, the empty update beside the real update, and the wrong account, wrong user and wrong case beside the wrong password.

@@ -30,15 +30,16 @@
 
         /// <summary>
         /// The keys must be the ones DelivraRepository reads; the connection id is new on every
-        /// call.
+        /// call. The account and the user default to the seed's, so a test names only what it
+        /// changes.
         /// </summary>
-        private static ConnectorCredentials Login(string password)
+        private static ConnectorCredentials Login(string password, string listname = "acme", string username = "admin@acme.example")
         {
             return new ConnectorCredentials
             {
                 ConnectorId = DelivraConnector.ConnectorId,
                 ConnectorInstanceId = Guid.NewGuid(),
-                CredentialFields = new Dictionary<string, object> { { "listname", "acme" }, { "username", "admin@acme.example" }, { "password", password } }
+                CredentialFields = new Dictionary<string, object> { { "listname", listname }, { "username", username }, { "password", password } }
             };
         }
 
@@ -78,6 +79,15 @@
         }
 
         [Fact]
+        public void UnknownMemberHasNoProfile()
+        {
+            // No member is ever created with this id, so neither source finds it; like a member
+            // outside the source, that gives null rather than throwing.
+            Assert.Null(connector.GetEntityProfile(1, long.MaxValue));
+            Assert.Null(connector.GetEntityProfile(2, long.MaxValue));
+        }
+
+        [Fact]
         public void UpdateKeepsTheIdAndChangesTheFields()
         {
             var id = connector.CreateEntity(1, NewMember("Ann"));
@@ -89,11 +99,29 @@
         }
 
         [Fact]
+        public void UpdateWithoutFieldsKeepsTheProfile()
+        {
+            var fields = NewMember("Ann");
+            var id = connector.CreateEntity(1, fields);
+
+            // Nothing is sent, so the member keeps exactly the two fields it was created with.
+            Assert.Equal(id, connector.UpdateEntity(id, 1, new Dictionary<string, string>()));
+            Assert.Equal(fields, connector.GetEntityProfile(1, long.Parse(id)).Fields);
+        }
+
+        [Fact]
         public void NewEntityWithoutEmailAddressFails()
         {
             // The API refuses the new member, and the exception from EnsureSuccessStatusCode
             // reaches the caller unwrapped.
             Assert.Throws<HttpRequestException>(() => connector.CreateEntity(1, new Dictionary<string, string> { { "FirstName", "Ann" } }));
+        }
+
+        [Fact]
+        public void NewEntityWithBlankEmailAddressFails()
+        {
+            // An address of only spaces is no address; the API refuses it like a missing one.
+            Assert.Throws<HttpRequestException>(() => connector.CreateEntity(1, new Dictionary<string, string> { { "EmailAddress", "   " }, { "FirstName", "Ann" } }));
         }
 
         [Fact]
@@ -104,5 +132,20 @@
             Assert.True(connector.ValidateCredentials(Login("secret")));
             Assert.False(connector.ValidateCredentials(Login("wrong")));
         }
+
+        [Fact]
+        public void LoginCheckRefusesAnUnknownAccountOrUser()
+        {
+            // The right password does not help when the account or the user is not the seed's.
+            Assert.False(connector.ValidateCredentials(Login("secret", listname: "nobody")));
+            Assert.False(connector.ValidateCredentials(Login("secret", username: "nobody@acme.example")));
+        }
+
+        [Fact]
+        public void LoginCheckRefusesThePasswordInAnotherCase()
+        {
+            // Passwords are compared as given, not without regard to case.
+            Assert.False(connector.ValidateCredentials(Login("SECRET")));
+        }
     }
 }
